Shell media notifications say what happened but not where. A WM_SHELLNOTIFY message carries the item id lists in wParam, but the notification info keeps only the event taken from lParam. A media insert or removal therefore cannot be tied to a drive. The file also has no working way to turn an id list into a path: the existing SHGetPathFromIDList declaration takes its output as a plain string. Shell notifications should expose the file system paths of their items and the affected drive name, in the same "E:" form the volume helpers use, so they can be matched with device broadcasts.

Today a shell change notification reaches the program as WM_SHELLNOTIFY, and the monitor builds a NotifyInfos from lParam alone by casting it to SHCNE. NotifyInfos has a single constructor and a single property, Notification. The message also carries a wParam, which for this kind of registration points to two id lists, one per affected item. The file already declares SHNOTIFYSTRUCT with dwItem1 and dwItem2 for exactly that layout, but nothing reads it. As a result, a media-inserted event says only that some medium arrived somewhere.

The device broadcast side is richer. DriveNames turns a DEV_BROADCAST_VOLUME unit mask into names like "C:" and "E:", so volume arrivals and removals are tied to drives. The shell events cannot be correlated with those, because they lack exactly that piece. For a library that indexes media folders, knowing which drive received a disc or card is the useful part of the event.

The second gap is the path conversion. SHGetPathFromIDList is declared with pszPath as a string marshalled as LPWStr. A string parameter gives the shell nothing the caller can read back, and it does not guarantee a writable MAX_PATH buffer. Whatever the shell writes does not come back as a result. The usual pattern elsewhere in the file, SHGetFolderPath, takes a StringBuilder of capacity MAX_PATH, and IndexedFolderCollection already uses MAX_PATH for such a buffer. I follow that pattern.

I do not change the existing declaration's parameter type. Other code might call it, and replacing string with StringBuilder would break such calls. Adding a StringBuilder overload under the same name is also risky: a call passing null would become ambiguous between the two. So I add a private import with a distinct managed name, SHGetPathFromIDListBuffer, bound to the same SHGetPathFromIDListW entry point and taking a StringBuilder. I put a public helper, GetPathFromIDList, in front of it. The old declaration keeps its signature, and its comment now says why it cannot return a path and points to the helper.

GetPathFromIDList returns null for a zero pidl. That matters because dwItem2 is zero for events that concern a single item, and both media events do. It also returns null when the shell reports failure, which happens for id lists of virtual items that have no file system path. Otherwise it returns the buffer's contents. The id list is only read: those in the notification belong to the shell, and freeing them would be wrong. The comments say so, since the file already documents ownership for SHGetSpecialFolderLocation, whose result the caller must free.

For NotifyInfos, I keep the existing one-argument constructor. The monitor calls new NotifyInfos((SHCNE)(int)lParam), and that must keep compiling and keep giving the same Notification. It now chains to a new three-argument constructor with both paths null. The new constructor stores Item1Path and Item2Path and computes DriveName from the first path that has a drive letter. A static FromMessage(wParam, lParam) does the message decoding: it casts lParam the same way the caller does, marshals SHNOTIFYSTRUCT from wParam when wParam is non-zero, and resolves both id lists.

I keep the decoding of wParam in FromMessage instead of pushing it into the caller. The SHNOTIFYSTRUCT layout and the ownership rule belong with the other marshalling knowledge in this class. If wParam is zero, FromMessage falls back to the event-only object rather than dereferencing a null pointer.

DriveName uses the same form DriveNames produces: an upper-case letter and a colon. That lets a consumer compare a shell event's drive with a volume broadcast's drive by plain string equality. The derivation is a small private static DriveNameOf. It requires at least two characters, a colon at index 1 and an ASCII letter at index 0 after upper-casing; anything else yields null. That covers null and empty strings, UNC paths such as "\\server\share", and paths without a drive letter. I write this by hand rather than through Path.GetPathRoot. That avoids a new import, and GetPathRoot would return "E:\" with the separator, which is not the DriveNames form anyway.

One case reads slightly oddly: a drive-relative path like "C:foo" also yields "C:". That is correct, because the drive letter is real. The shell hands out absolute id lists for these events in any case.

A concrete example: a medium is inserted into drive E. lParam is 0x20, and wParam points to a SHNOTIFYSTRUCT whose dwItem1 is the id list of the drive root and whose dwItem2 is zero. Under the present lines, the caller gets Notification equal to SHCNE_MEDIAINSERTED and nothing else. Under the new lines, FromMessage gives the same Notification, Item1Path "E:\", Item2Path null and DriveName "E:". That is exactly one of the strings DriveNames yields for a unit mask with bit 4 set, such as 0x10 or 0x14.

Second example: a notification whose first item is a virtual folder and whose second item is zero. GetPathFromIDList returns null for both, so DriveName is null. A NotifyInfos built through the old constructor also has all three new properties null. Existing consumers that look only at Notification see no difference.

Several comments have to move with this. The header comment lists the helpers the class provides and now mentions the shell item paths. The WM_SHELLNOTIFY comment says what wParam and lParam carry. The SHCNE comment notes that both media events name the drive root in their first item. The SHNOTIFYSTRUCT fields get short notes on which item each is and that a zero marks an absent one. The SHChangeNotifyRegister comment says what arrives in the posted message. Nothing about the enum values, struct layouts or constants changes, so the marshalling contracts stated at the top stay intact.

The monitor probably has to switch from the one-argument constructor to FromMessage with the message's wParam and lParam before it can use the drive name. That is a change in its own file and still has to be made there. Its current filtering on SHCNE_MEDIAINSERTED and SHCNE_MEDIAREMOVED works unchanged on the object FromMessage returns.

Tests can pin the pure part without the shell. Constructing NotifyInfos with "e:\Music" as the first path should give DriveName "E:". A UNC first path with "F:\" as the second should give "F:". Null or empty paths should give null. The one-argument constructor should leave both paths and DriveName null. GetPathFromIDList with IntPtr.Zero should return null without calling into shell32. On Windows, an id list from SHGetSpecialFolderLocation for CSIDL_DESKTOP should resolve to a non-empty path, and the test frees that id list itself, since the caller owns it.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 constants, structures and P/Invoke signatures used to watch drive arrivals
  * and removals, shell media insert and remove events, and special folder paths. It also adds small
- * helpers that classify a device broadcast header and list the drive letters of a volume. The
+ * helpers that classify a device broadcast header, list the drive letters of a volume, and read
+ * the file system paths and drive name of the items in a shell change notification. The
  * structs mirror native layouts field by field for marshalling, so their field order and types
  * must not change. Registrations come in pairs: the handle from RegisterDeviceNotification goes to
  * UnregisterDeviceNotification, and the id from SHChangeNotifyRegister goes to
@@ -38,6 +39,8 @@
         public const int WM_DEVICECHANGE = 0x0219;
         /// <summary>
         /// Message posted to the hidden window for registered shell change notifications (WM_USER + 1).
+        /// Its wParam points to a SHNOTIFYSTRUCT with the id lists of the items, and its lParam holds
+        /// the SHCNE event; NotifyInfos.FromMessage reads both.
         /// </summary>
         public const int WM_SHELLNOTIFY = 0x0401;
 
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// As flags, both media events can be combined into a single fEvents value of
-        /// SHChangeNotifyRegister.
+        /// SHChangeNotifyRegister. For both, the first item of the notification is the root of the
+        /// drive whose medium changed, and the second item is absent.
         /// </summary>
         [Flags]
         public enum SHCNE : uint
@@ -177,24 +181,81 @@
             public bool Recursively;
         }
 
+        /// <summary>
+        /// The block wParam of WM_SHELLNOTIFY points to. Both id lists belong to the shell; they
+        /// are only read and never freed.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SHNOTIFYSTRUCT
         {
+            /// <summary>
+            /// Id list of the first item of the event; zero when the event has no item.
+            /// </summary>
             public IntPtr dwItem1;
+            /// <summary>
+            /// Id list of the second item, such as the new name of a renamed item; zero when the
+            /// event concerns a single item.
+            /// </summary>
             public IntPtr dwItem2;
         }
 
         /// <summary>
-        /// The event of a shell change notification.
+        /// The event of a shell change notification and, when the message carried them, the file
+        /// system paths of its items and the drive they lie on.
         /// </summary>
         public class NotifyInfos
         {
             public NotifyInfos(SHCNE notification)
+                : this(notification, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Either path may be null when the item is absent or is not part of the file system.
+            /// </summary>
+            public NotifyInfos(SHCNE notification, string item1Path, string item2Path)
             {
                 Notification = notification;
+                Item1Path = item1Path;
+                Item2Path = item2Path;
+                DriveName = DriveNameOf(item1Path) ?? DriveNameOf(item2Path);
             }
 
             public SHCNE Notification { get; private set; }
+
+            /// <summary>
+            /// Path of the first item; for the media events it is the root of the drive, such as
+            /// "E:\". Null when the item is absent or has no file system path.
+            /// </summary>
+            public string Item1Path { get; private set; }
+
+            /// <summary>
+            /// Path of the second item; null when the item is absent or has no file system path.
+            /// </summary>
+            public string Item2Path { get; private set; }
+
+            /// <summary>
+            /// Drive name in the form DriveNames gives, such as "E:", taken from the first item
+            /// path that starts with a drive letter; null when neither does.
+            /// </summary>
+            public string DriveName { get; private set; }
+
+            /// <summary>
+            /// Reads a WM_SHELLNOTIFY message: wParam points to a SHNOTIFYSTRUCT holding the id
+            /// lists of the items and lParam holds the event. The id lists belong to the shell and
+            /// are only read, never freed. A zero wParam gives the event without paths.
+            /// </summary>
+            public static NotifyInfos FromMessage(IntPtr wParam, IntPtr lParam)
+            {
+                var notification = (SHCNE) (int) lParam;
+                if (wParam == IntPtr.Zero)
+                {
+                    return new NotifyInfos(notification);
+                }
+
+                var items = (SHNOTIFYSTRUCT) Marshal.PtrToStructure(wParam, typeof(SHNOTIFYSTRUCT));
+                return new NotifyInfos(notification, GetPathFromIDList(items.dwItem1), GetPathFromIDList(items.dwItem2));
+            }
         }
 
         /// <summary>
@@ -229,6 +290,41 @@
         }
 
         /// <summary>
+        /// The file system path of an id list, or null when pidl is zero or names no file system
+        /// item, such as a virtual folder. The id list is only read; the caller keeps ownership.
+        /// </summary>
+        public static string GetPathFromIDList(IntPtr pidl)
+        {
+            if (pidl == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var path = new StringBuilder(MAX_PATH);
+            return SHGetPathFromIDListBuffer(pidl, path) ? path.ToString() : null;
+        }
+
+        /// <summary>
+        /// "E:" for a path such as "E:\" or "e:\Music", matching the names DriveNames gives; null
+        /// for a null or empty path, a UNC path, or any path without a leading drive letter.
+        /// </summary>
+        private static string DriveNameOf(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':')
+            {
+                return null;
+            }
+
+            var letter = char.ToUpperInvariant(path[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+
+            return letter + ":";
+        }
+
+        /// <summary>
         /// notificationFilter points to an unmanaged broadcast structure; a zero result means
         /// failure, and because of SetLastError its reason can be read from
         /// Marshal.GetLastWin32Error.
@@ -252,12 +348,26 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHGetFolderPath(IntPtr hwndOwner, SpecialFolder nFolder, IntPtr hToken, uint dwFlags, StringBuilder pszPath);
 
+        /// <summary>
+        /// pszPath is passed in as a string, so no writable buffer of MAX_PATH is guaranteed and
+        /// the path the shell writes does not come back to the caller; GetPathFromIDList returns
+        /// the path instead.
+        /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszPath);
 
         /// <summary>
-        /// wMsg, such as WM_SHELLNOTIFY, is posted to hwnd for each event; cEntries counts the
+        /// Fills pszPath, which needs a capacity of at least MAX_PATH, with the path of pidl; false
+        /// when pidl names no file system item.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SHGetPathFromIDListBuffer(IntPtr pidl, StringBuilder pszPath);
+
+        /// <summary>
+        /// wMsg, such as WM_SHELLNOTIFY, is posted to hwnd for each event with the item id lists
+        /// behind wParam and the event in lParam, as NotifyInfos.FromMessage reads them; cEntries counts the
         /// entries at pshcne, so the single struct passed by ref suits a value of 1; zero means the
         /// registration failed.
         /// </summary>
